Opening a file without a config block is supposed to leave the user with warning CODE50032. When the file's recommended IC is not usable and another target body is picked instead, that warning vanishes, so the user carries on without knowing the config is missing. The warning should still be there once such a file is open. The open sequence also rebuilds the chip-body choices with three separate hand-written versions of the same rule, which makes it hard to change safely. Rework it so one rule governs the list, with the resulting choices and all other outcomes unchanged.

The open sequence collects messages as it goes, and the order of its stages matters more than it should. The missing-config check runs early and adds CODE50032 to the project's Messages when BinFile is there and HasConfig is false. Much later, the target stage may call Messages.Clear(). Everything collected up to that point goes, and the warning goes with it. The present comment beside that call even says so, so the loss is known, but nothing puts the warning back.

The loss only happens on one route. If the recommended IC passes validation, the block containing Clear is never entered and the warning stays. If it fails, the code looks through MaskRomIds for the first key that passes, clears the messages and assigns that key to TargetIcBody. The file is then open and usable, yet the user is told nothing about its config. Whether the warning appears therefore depends on an unrelated fact, namely whether the recommended chip happens to be valid.

Take a file with HasConfig false, a recommended IC that fails, and two entries X and Y in MaskRomIds of which only Y passes. Today CODE50032 is added, the loop settles on Y, Messages is cleared, and TargetIcBody becomes Y with no warning left from this sequence. With the new lines the same Y is chosen and the same clearing happens, but CODE50032 is added again after the assignment, so the list holds the warning when the open finishes.

I could simply drop the Clear call, but I do not want to. It runs right after a series of validations and before a possible reset, and it probably exists to discard messages that the project's opening or the rule produced about the rejected recommendation. Removing it would let such messages through, which nobody asks for. Restoring the one message that still describes the open file is narrower and leaves the rest of the clearing as it is.

Moving the single warning to the end of the sequence is the other obvious option. That would change when it appears for every file: at present it is added before MaskRomIdsChange and before anything later in the sequence, and other messages may be added in between. So I keep the early warning where it is and give it a second time only on the route that clears. Since the list has just been emptied, the second call does not leave a pair of identical warnings.

The condition and the message now serve two places, so they belong in one small method, WarnMissingConfig. It keeps the check for a null BinFile, because the early call relies on it, and it keeps the same MessageType.Warning and error code. I call it after TargetIcBody is set rather than before. I do not know from these lines whether the setter touches Messages, and calling it last means the warning survives even if it does.

The route where no key passes must not gain the warning. There the project is reset by opening an empty path, the view model is cleared, and CODE60010 is added before returning. A remark about the config of a file that has just been closed would only confuse the user. Because the restored warning sits after the early return, this route still ends with the error alone being added.

The target search itself uses (MaskRomId)(-1) as a marker for "nothing found" and later casts back to int to test it. I replace that with a nullable result from FindValidTarget, which returns the first passing key or null. The walk order and the rule are the same, and so is the culture passed to Validate. The only theoretical difference is a real key whose value is -1, which today counts as no match; that is probably not a meaningful chip id, but it is worth checking against the enum.

The second half of the work is the body list. The read-error branch reduces IcBodys to one empty key, the branch for a file with SelectBody false reduces it to the file's own IcBody, and the remaining branch matches it to the file's IcBodys. Each of them takes the current keys, strikes out what is wanted, adds what is missing and removes the leftovers. It is one rule written three times, with only the wanted keys and the display text differing.

The copies have already drifted. When SelectBody is false, the inner loop removes the leftover keys, and then the shared loop after the if walks the same leftovers and removes them all again. That is probably harmless for a dictionary, but it shows how easily a repair in one copy misses the others. SyncIcBodys takes the wanted keys and performs the three steps once, so each leftover is removed a single time.

Clearing the dictionary and filling it afresh would be shorter still. I avoid it because the present code deliberately keeps entries that are already there and adds the missing ones before it removes anything. The dictionary probably feeds a selection control, and emptying it for a moment could drop the selection. The new method keeps that order: additions first, then removals, with surviving entries left untouched along with their text.

As an example, with keys A and B and a file offering B and C, the present lines strike B from the leftovers, add C with its replaced text and remove A, giving B and C. The new method does the same, because List.Remove returns true for B and false for C, so only C is added. For a read error with keys A and B, the empty key is added and both others are removed, as now.

The display text needs care. The read-error branch adds the empty key with an empty text, while the other two pass the body through EnumEx.Replace. I do not want to assume what Replace makes of an empty string, so the text comes in as a function: the read-error call returns the key itself and the others call Replace. The two normal cases stay an if and else, so that the file's IcBodys is still read only when the user may choose.

A test should pin down the messages after opening a file without a config block in three situations: the recommended IC passes, a fallback passes, and nothing passes. The first two should contain CODE50032 exactly once, and the last should end with CODE60010 and no config warning. For the list, the cases worth fixing are an overlap, a fixed body that is missing at first, a read error with and without the empty key already present, and the unchanged text of a kept entry.

@@ -3,9 +3,11 @@
  * The path comes from a string parameter or from an open-file dialog. After the project's Open
  * succeeds, the file must pass the engineering-unlock check. The view model's IcBodys dictionary
  * is then synced to the bodies the file allows. Files marked IsQuaneno also get a valid target
- * body chosen, or are closed with an error. Drop is off throughout and restored in finally.
+ * body chosen, or are closed with an error. The warning about a missing config block stays in the
+ * message list whichever target is chosen. Drop is off throughout and restored in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,13 +77,8 @@
                     viewModel.CodeConverterProject.Messages.Add(new MessageInformation(MessageType.Error, ErrorCode.CODE60010));
                     return;
                 }
-                // A file without a config block is still opened; the user only gets warning
-                // CODE50032.
-                if (viewModel.CodeConverterProject.BinFile != null
-                    && !viewModel.CodeConverterProject.BinFile.HasConfig)
-                {
-                    viewModel.CodeConverterProject.Messages.Add(new MessageInformation(MessageType.Warning, ErrorCode.CODE50032));
-                }
+                // A file without a config block is still opened; the user only gets a warning.
+                WarnMissingConfig(viewModel);
                 viewModel.MaskRomIdsChange();
                 viewModel.CodeConverterProject.FilePath.Value = viewModel.CodeConverterProject.BinFile.FolderFileName;
                 // A bin read error is shown in a message box, and the body list is reduced to a
@@ -90,48 +87,21 @@
                 {
                     MessageBox.Show(MessageTypeWords.GetMessage(viewModel.CodeConverterProject.BinFile.ErrorCode),
                         EnumEx.GetLanguage(LabelType.Error), MessageBoxButtons.OK);
-                    // The empty key is kept, or added if absent, and every other key is removed.
-                    // For example, keys {"A","B"} end as {""}.
-                    var removeBodys = viewModel.IcBodys.Keys.ToList(); ;
-                    if (!(removeBodys.IndexOf(String.Empty) == -1))
-                        removeBodys.Remove(String.Empty);
+                    // Only the empty key stays, with an empty text. For example, keys {"A","B"}
+                    // end as {""}.
+                    SyncIcBodys(viewModel, new[] { String.Empty }, body => body);
+                    viewModel.IcBody = String.Empty;
+                }
+                else
+                {
+                    // A file that does not let the user choose a body keeps only its own IcBody;
+                    // any other file offers all of its IcBodys.
+                    if (!viewModel.CodeConverterProject.BinFile.SelectBody)
+                        SyncIcBodys(viewModel, new[] { viewModel.CodeConverterProject.BinFile.IcBody },
+                            body => EnumEx.Replace(body));
                     else
-                        viewModel.IcBodys.Add(String.Empty, String.Empty);
-                    foreach (var body in removeBodys)
-                        viewModel.IcBodys.Remove(body);
-                    viewModel.IcBody = String.Empty;
-                }
-                else
-                {
-                    // removeBodys starts as every current key; each wanted body is struck from it
-                    // or added, and the leftovers are removed. For example, keys {A,B} with file
-                    // bodies [B,C] give: B kept, C added, A removed, so the result is {B,C}.
-                    var removeBodys = viewModel.IcBodys.Keys.ToList();
-
-                    // A file that does not let the user choose a body keeps only its own IcBody,
-                    // added with its display text if missing.
-                    if (!viewModel.CodeConverterProject.BinFile.SelectBody)
-                    {
-                        if (!(removeBodys.IndexOf(viewModel.CodeConverterProject.BinFile.IcBody) == -1))
-                            removeBodys.Remove(viewModel.CodeConverterProject.BinFile.IcBody);
-                        else
-                            viewModel.IcBodys.Add(viewModel.CodeConverterProject.BinFile.IcBody,
-                                EnumEx.Replace(viewModel.CodeConverterProject.BinFile.IcBody));
-                        foreach (var body in removeBodys)
-                            viewModel.IcBodys.Remove(body);
-                    }
-                    else
-                    {
-                        foreach (var body in viewModel.CodeConverterProject.BinFile.IcBodys)
-                        {
-                            if (!(removeBodys.IndexOf(body) == -1))
-                                removeBodys.Remove(body);
-                            else
-                                viewModel.IcBodys.Add(body, EnumEx.Replace(body));
-                        }
-                    }
-                    foreach (var body in removeBodys)
-                        viewModel.IcBodys.Remove(body);
+                        SyncIcBodys(viewModel, viewModel.CodeConverterProject.BinFile.IcBodys,
+                            body => EnumEx.Replace(body));
                     // The dictionary is sorted only when it has more than one entry and the file
                     // supplies a comparer.
                     if (viewModel.IcBodys.Count > 1 && viewModel.CodeConverterProject.BinFile.BodyComparer != null)
@@ -154,8 +124,8 @@
 
 
                 // The file's recommended IC is validated first. If it fails, the first MaskRomIds
-                // entry that passes becomes the target. If none passes, the -1 sentinel stays, and
-                // the project is reset with CODE60010.
+                // entry that passes becomes the target. If none passes, there is no target to
+                // assign, and the project is reset with CODE60010.
                 if (viewModel.CodeConverterProject.BinFile?.IsQuaneno ?? false)
                 {
                     var target = new TargetIcBodyRule
@@ -165,25 +135,20 @@
                     var validationResult = target.Validate(viewModel.CodeConverterProject.BinFile.RecommendedIc, System.Threading.Thread.CurrentThread.CurrentUICulture);
                     if (!validationResult.IsValid)
                     {
-                        var maskRomId = (MaskRomId)(-1);
-                        foreach (var item in viewModel.MaskRomIds)
-                        {
-                            validationResult = target.Validate(item.Key, System.Threading.Thread.CurrentThread.CurrentUICulture);
-                            if (validationResult.IsValid)
-                            {
-                                maskRomId = item.Key;
-                                break;
-                            }
-                        }
-                        // Clearing here also removes any CODE50032 warning added above.
+                        var maskRomId = FindValidTarget(viewModel, target);
+                        // Clearing here also removes any CODE50032 warning added above; it is given
+                        // again below once a target is set.
                         viewModel.CodeConverterProject.Messages.Clear();
-                        if ((int)maskRomId == -1) { 
+                        if (maskRomId == null) {
                             viewModel.CodeConverterProject.Open(String.Empty);
                             viewModel.ClearAllObject();
                             viewModel.CodeConverterProject.Messages.Add(new MessageInformation(MessageType.Error, ErrorCode.CODE60010));
                             return;
                         }
-                        viewModel.TargetIcBody = maskRomId;
+                        viewModel.TargetIcBody = maskRomId.Value;
+                        // The file stays open with another target, so a missing config block still
+                        // has to be reported.
+                        WarnMissingConfig(viewModel);
                     }
                 }
             }
@@ -191,6 +156,55 @@
             {
                 FormSingleton.MainForm.AllowDrop = true;
             }
+        }
+
+        /// <summary>
+        /// Adds warning CODE50032 to the message list when the open file has no config block.
+        /// </summary>
+        private static void WarnMissingConfig(ViewModel viewModel)
+        {
+            if (viewModel.CodeConverterProject.BinFile != null
+                && !viewModel.CodeConverterProject.BinFile.HasConfig)
+            {
+                viewModel.CodeConverterProject.Messages.Add(new MessageInformation(MessageType.Warning, ErrorCode.CODE50032));
+            }
+        }
+
+        /// <summary>
+        /// Brings the IcBodys dictionary into line with the wanted bodies. A body already present
+        /// is kept with its text, a missing one is added with the text from displayText, and every
+        /// other key is removed. For example, keys {A,B} with wanted bodies [B,C] give: B kept,
+        /// C added, A removed, so the result is {B,C}.
+        /// </summary>
+        private static void SyncIcBodys(ViewModel viewModel, IEnumerable<string> wantedBodys,
+            Func<string, string> displayText)
+        {
+            // removeBodys starts as every current key. Remove returns false for a wanted body that
+            // is not among them, and that body is then added.
+            var removeBodys = viewModel.IcBodys.Keys.ToList();
+            foreach (var body in wantedBodys)
+            {
+                if (!removeBodys.Remove(body))
+                    viewModel.IcBodys.Add(body, displayText(body));
+            }
+            // The leftovers go last, after all wanted bodies are in place.
+            foreach (var body in removeBodys)
+                viewModel.IcBodys.Remove(body);
+        }
+
+        /// <summary>
+        /// Returns the first MaskRomIds key that passes the target body rule, or null when none
+        /// does.
+        /// </summary>
+        private static MaskRomId? FindValidTarget(ViewModel viewModel, TargetIcBodyRule target)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            foreach (var item in viewModel.MaskRomIds)
+            {
+                if (target.Validate(item.Key, culture).IsValid)
+                    return item.Key;
+            }
+            return null;
         }
 
         /// <summary>
